The info table explains that the type of any field ID can be recovered from its top four bits, but it offers nothing else for taking an ID apart or naming it. Known IDs can be named by casting to the enum, while an ID the table does not list only prints as a bare decimal number that says nothing about its type or field number. Devices with newer firmware can send such IDs. I want every ID, listed or not, to get a stable, readable name built from its type and number, and a safe way to split and build IDs.

The class is the single place that knows how a field ID is laid out. The InfoDataTypes members are shifted left by 12, INFO_DATA_TYPE_MASK is 0xF << 12, and the InfoIDs members are built by OR-ing a type with a number in the low twelve bits. GetDataTypeLength(ushort) already takes the type out of an arbitrary ID and handles IDs that are not in the table. Everything else about the layout is left to callers: the other half of the ID, the field number, has no mask and no helper, and there is no way to name an ID.

The cost shows up as soon as an ID falls outside InfoIDs. Take 0x300F. GetDataTypeLength gives 4 for it, so readers can split it correctly, but anything that turns it into text by casting to InfoIDs and calling ToString gets "12303", because .NET prints an undefined enum value as its decimal number. That string hides that the field is a Uint32 with number 0x00F, and as a tag or label it is awkward: it starts with a digit, which an XML element name may not. The XML converter probably names elements this way, so a device with newer firmware would produce output that is either broken or useless for telling fields apart.

The fix belongs here rather than in each reader, because the naming rule follows directly from the bit layout this file defines. I want one function that takes any ushort ID and returns a name. For IDs in the table it returns the InfoIDs name exactly as ToString does today, so 0x1020 still gives "LedDriverOverTemp" and 0x300E gives "Serial"; nothing a caller already relies on changes. For other IDs it joins the type name and the field number: 0x300F gives "Uint32_0x00F".

The type part needs its own rule, because GetDataTypeLength(ushort) shows that type bits can match no InfoDataTypes member, such as 0x0000 or 0x8000. For those I use "Type" followed by the single hex digit of the top four bits, so 0x8005 gives "Type8_0x005" and 0x0001 gives "Type0_0x001". This is a separate public function taking the whole ID, mirroring the ushort overload of GetDataTypeLength, because a reader that logs an unusual field may want only the type name. It masks with INFO_DATA_TYPE_MASK and tests Enum.IsDefined on InfoDataTypes the same way GetDataTypeLength does, so both functions agree on which types are known.

The number part always uses three upper-case hex digits with a 0x prefix, since twelve bits need exactly three hex digits. That makes the names fixed-width per type and easy to sort, and it matches how the enum is written in source, where numbers like 0x0020 and 0x000E are given in hex. Decimal would hide the shared numbering: LedDriverOverTemp is 0x1020 and LEDError is 0x2020, and the comment on InfoIDs stresses that field numbers repeat across types. Hex keeps that visible.

To get the number I add a mask constant, INFO_FIELD_NUMBER_MASK, equal to 0x0FFF, next to INFO_DATA_TYPE_MASK, and a small GetFieldNumber that applies it. The two masks together cover all sixteen bits with no overlap, which the doc comments say in the same style as the existing "Equals 0xF000" note. GetFieldNumber(0x1020) and GetFieldNumber(0x2020) both give 0x020, which is exactly the repetition the InfoIDs comment describes, so I extend that comment to point at the new helpers.

The opposite direction is also missing: the enum builds IDs with a cast and an OR, and anything that wants to look up a field it does not have a name for has to repeat that. I add MakeFieldID(InfoDataTypes, ushort). The one trap is a number above 0x0FFF, which would spill into the type bits and silently produce an ID of another type, so 0x2001 with Uint8 would become 0x2001 | 0x1000 = 0x3001, a Uint32 field that was never meant. I reject such numbers with ArgumentOutOfRangeException, naming the parameter as a string literal so the code does not depend on a newer language version. MakeFieldID(Uint32, 0x00E) gives 0x300E, the value of Serial, which makes a good test.

I considered putting the naming in the XML converter, since that is probably its main consumer. But the parser does its own type checks with the same masks, and a name that differs between them would be confusing. Keeping the rule next to the masks it depends on means there is one definition.

I also considered a lookup table instead of Enum.IsDefined and ToString. A table would need updating with every new InfoIDs member, while the enum stays the single source. InfoIDs has no two members with the same value, so ToString is deterministic for every listed ID. Enum.IsDefined with a ushort argument works because the underlying type of InfoIDs is ushort, the same pattern already used for InfoDataTypes.

Edge cases: 0x0000 is not in InfoIDs and its type bits match nothing, so it gives "Type0_0x000". 0xFFFF gives "TypeF_0xFFF". Every name starts with a letter and contains only letters, digits and underscores, so it is a valid XML name and a valid identifier. An unknown number with a known type, like 0x700A, gives "Version_0x00A". Nothing in GetDataTypeLength, GetUShort or GetUInt changes, so every existing call gets what it got before; the existing helpers that callers rely on stay exactly as they are.

Tests should check that every InfoIDs member maps to its own name, that 0x300F gives "Uint32_0x00F" and 0x8005 gives "Type8_0x005", that GetDataTypeName(0x8005) gives "Type8" while GetDataTypeName(0x4001) gives "ADC", and that GetFieldNumber with MakeFieldID round-trips for every member. They should also check that MakeFieldID(Uint8, 0x1000) throws and MakeFieldID(Uint8, 0x0FFF) gives 0x1FFF.

Finally, the file header describes what the class offers, and it currently lists only the length and integer helpers. I add a sentence naming the new functions so the summary stays accurate.

@@ -4,7 +4,9 @@
  * INFO_DATA_TYPE_MASK therefore recovers the type from any ID, known or not. GetDataTypeLength
  * gives the bytes one value of that type takes, which the parser and the XML converter use to
  * split a field into repeated values. GetUShort and GetUInt read little-endian integers at a byte
- * offset.
+ * offset. GetFieldNumber and MakeFieldID take IDs apart and put them together, and GetDataTypeName
+ * and GetFieldName give every ID, including ones this table does not list, a readable name that
+ * starts with a letter.
  */
 using System;
 
@@ -33,8 +35,16 @@
         public const ushort INFO_DATA_TYPE_MASK = 0xF << 12;
 
         /// <summary>
+        /// Equals 0x0FFF, the twelve field number bits of an ID. Together with INFO_DATA_TYPE_MASK
+        /// it covers all sixteen bits without overlap.
+        /// </summary>
+        public const ushort INFO_FIELD_NUMBER_MASK = 0x0FFF;
+
+        /// <summary>
         /// Field numbers repeat across types: LedDriverOverTemp is 0x1020 and LEDError 0x2020,
         /// differing only in the type bits, which decide how readers decode the data.
+        /// GetFieldNumber gives 0x020 for both, and GetFieldName names them as well as any ID
+        /// missing from this list.
         /// </summary>
         public enum InfoIDs : ushort
         {
@@ -92,6 +102,25 @@
         }
 
         /// <summary>
+        /// The field number without its type bits: 0x1020 and 0x2020 both give 0x020.
+        /// </summary>
+        public static ushort GetFieldNumber(ushort fieldID)
+        {
+            return (ushort)(fieldID & INFO_FIELD_NUMBER_MASK);
+        }
+
+        /// <summary>
+        /// Packs a type and a field number into an ID: Uint32 and 0x00E give 0x300E, the ID of
+        /// Serial. Numbers above 0x0FFF would spill into the type bits and are refused.
+        /// </summary>
+        public static ushort MakeFieldID(InfoDataTypes type, ushort number)
+        {
+            if (number > INFO_FIELD_NUMBER_MASK)
+                throw new ArgumentOutOfRangeException("number", "Field numbers must fit in twelve bits.");
+            return (ushort)((ushort)type | number);
+        }
+
+        /// <summary>
         /// String returns 0 because its length varies; callers treat a length of 0 as one value
         /// spanning the whole field.
         /// </summary>
@@ -111,6 +140,32 @@
         }
 
         /// <summary>
+        /// The InfoDataTypes name of an ID's type bits, so 0x4001 gives "ADC". Type bits that match
+        /// no member give "Type" and their hex digit, so 0x8005 gives "Type8".
+        /// </summary>
+        public static string GetDataTypeName(ushort fieldID)
+        {
+            ushort type = (ushort)(fieldID & INFO_DATA_TYPE_MASK);
+            if (Enum.IsDefined(typeof(InfoDataTypes), type))
+                return ((InfoDataTypes)type).ToString();
+            else
+                return "Type" + (type >> 12).ToString("X");
+        }
+
+        /// <summary>
+        /// Names any ID. Known IDs give their InfoIDs name, so 0x300E gives "Serial". Other IDs
+        /// give their type name and three hex digits of field number, so 0x300F gives
+        /// "Uint32_0x00F" and 0x8005 gives "Type8_0x005".
+        /// </summary>
+        public static string GetFieldName(ushort fieldID)
+        {
+            if (Enum.IsDefined(typeof(InfoIDs), fieldID))
+                return ((InfoIDs)fieldID).ToString();
+            else
+                return GetDataTypeName(fieldID) + "_0x" + GetFieldNumber(fieldID).ToString("X3");
+        }
+
+        /// <summary>
         /// Low byte first: bytes 0x34, 0x12 give 0x1234.
         /// </summary>
         internal static ushort GetUShort(byte[] info, int pos)
